GetCSV returns "" both when the Profissional database cannot be reached and when the year has no enrolments. A caller cannot tell these two cases apart. In both cases the key lists silently keep the values from the previous call. A student or guardian key that does not parse is also stored as 0 with no trace, so a bad row looks the same as a row with no guardian. Each call should record why it ended: the years it used, how long the query took, and which rows had keys it could not read.

GetCSV has three ways out. It returns "" when SQL.CanConnectTo(BdItem.Profissional) is false, returns "" when the query gives no rows, and otherwise returns Utils.CriaCSV(result, 0). The first two give the same answer and leave lPkAlunos and lPKEE untouched. The header comment says so, and the comment above the row check says it again. This is deliberate, because callers rely on the lists surviving a failed call. In the tests, a call for 1999 returns "" and lPKEE still has 3 entries. The weakness is not this behaviour. The problem is that nothing records which of the two empty cases happened, so a caller that prints the lists after an empty call cannot tell that they are stale.

Inside the loop, both keys go through int.TryParse after "PROF_" is stripped, and the result of TryParse is thrown away. A guardian that is null in M_Matricula makes the concatenation null. ToString then gives "", and 0 is stored. That is a normal case. An ERPPK_ALUNO or ERPPK_EE that holds something other than digits after the prefix is also stored as 0, and that case is a data problem. Today both cases end up as the same silent 0 in the list, and the comment on the lists says exactly that. The alignment of the two lists must stay. What is missing is a count and a note of which row it was.

The file has no logger, and I do not want to guess at a logging API somewhere in InovarMais.Core. System.Diagnostics.Trace is part of the standard library. Its TraceInformation, TraceWarning and TraceError calls go to whatever listeners the host configures, and with only the default listener they reach the debugger output. That means the console output of the example program and the CSV text stay exactly as they are today. The change needs one new using for System.Diagnostics. The same using also brings in Stopwatch, which I want for timing the query.

Trace alone does not help a caller who only sees "". So I will also add a public string field, UltimoDiagnostico, next to the two lists. It starts as "", and every call that returns writes one line into it. Unlike the lists, it is overwritten even on the empty paths, so after GetCSV(1999) a caller can read why the result was empty. This field is a new public member and the only change a caller can notice. Existing code that only reads the return value and the lists sees the same values as before.

On the connection path, the message gives the requested year, the database item and the current sizes of both lists. The sizes state plainly that the lists come from the previous call. I use BdItem.Profissional directly rather than SQL.GetBdName, because I do not know whether the name lookup behaves when there is no connection, and the diagnostic must not add a new way to fail. This message goes out as a warning.

Once anoLetivoAtual is computed from the clock, I log the pair of years and which branch of the result CASE in GetSQL applies to rows without an averbamento. When the two years are equal, those rows get 'N/A'. Otherwise FK_Ano 16 gives 'Concluiu' and anything else gives 'Transita'. The split depends on DateTime.Now.Month <= 8, so the same request gives different NOME_RESULTADO_MATRICULA values in March and in October. That is exactly what someone will want to see next to the output. For example, a request for 2023 made in March 2024 logs ano pedido 2023, ano atual 2023 and the N/A branch. The same request in October 2024 logs ano atual 2024 and the Concluiu/Transita branch.

I wrap the call to SQL.Q in a Stopwatch started just before it and stopped just after. The call stays as it is, with the same arguments and the same var result, because I do not want to commit to a declared type for what SQL.Q returns. For the same reason I do not add a try/catch around it. Logging the SQL on failure would be nice, but it would force me to declare result outside the try. An exception from SQL.Q still propagates untouched, and UltimoDiagnostico then keeps the value from the previous call. I state that in the comment on the field, which says it is rewritten by every call that returns.

The no-rows path keeps its position before the Clear calls, so the lists survive exactly as today. It only gains the message and the warning: both years, the elapsed milliseconds and the list sizes it is leaving in place. Take GetCSV(1999) in March 2024 after a call that returned three rows. Today the caller gets "" and nothing else. With the new lines it still gets "", the lists still hold 3 entries each, and UltimoDiagnostico reads "Ano 1999 (atual 2023): a query não devolveu linhas em …ms; listas da chamada anterior mantidas (3 alunos, 3 EE)."

In the loop I keep the raw ToString value of each key in a local, so a warning can quote it. I use the boolean result of TryParse. For the student key, a failed parse increments a counter and logs the row index, the row's ERPPK_MATRICULA and the raw value. For the guardian key I separate the empty string from the rest. An empty value is counted as "no guardian" without a warning, because it is the expected null-guardian case. A non-empty value that fails to parse is counted and warned about. In both guardian cases pkEE stays 0. TryParse also writes 0 on failure, so the stored values are identical to today's. Both lists still get exactly one Add per row, in query order. The row index counts from 0 and moves once per row, so it matches the list index a caller would look up.

For example, take a row whose ERPPK_EE is null. Today it gives "" and 0, with no trace. With the new lines it gives the same 0 and adds one to the empty-guardian count. Now take a row whose ERPPK_ALUNO reads "PROF_A7" at index 2. Today it silently stores 0 at lPkAlunos[2]. With the new lines it still stores 0 there, and a warning names linha 2, the enrolment key and the raw text 'PROF_A7'.

After the loop, a single summary line goes into UltimoDiagnostico and out as information. It gives both years, the row count, the elapsed time, the invalid student keys, and the empty and invalid guardian keys. The return of Utils.CriaCSV(result, 0) follows unchanged, so the CSV text is byte for byte what it is today.

The comments need small repairs. The header gains a sentence saying that each call records its outcome and that Trace receives the same details, so that an empty result can be told apart. The comment on the guardian key keeps its explanation of the prefix and of the null concatenation, and now adds that such a row is counted as having no guardian. The summary on the lists stays true, since 0 is still stored rather than skipped.

A test should pin down a few things. After a successful GetCSV(2024), UltimoDiagnostico names three rows and zero invalid keys. After a following GetCSV(1999), the return is "", the lists still have three entries each, and UltimoDiagnostico mentions no rows and the kept sizes. A fresh instance whose connection fails reports the connection case and leaves both lists empty. The existing assertions on the sorted keys and on the counts must pass unchanged.

@@ -4,13 +4,17 @@
  * the current school year from the clock. It then runs the query built by GetSQL, refills
  * lPkAlunos and lPKEE in row order, and hands the table to Utils.CriaCSV. The two public lists are
  * shared state that only a call returning rows overwrites. A call that cannot connect, or that
- * finds no rows, returns "" and leaves the lists as the previous call left them.
+ * finds no rows, returns "" and leaves the lists as the previous call left them. Every call that
+ * returns also writes its outcome to UltimoDiagnostico and to System.Diagnostics.Trace, together
+ * with the years used, the query time and any key that did not parse, so the two empty cases can
+ * be told apart and stale lists recognised.
  */
 using InovarMais.Core;
 using InovarMais.Core.Shared;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace selneLor
@@ -24,10 +28,22 @@
         public List<int> lPkAlunos = new List<int>();
         public List<int> lPKEE = new List<int>();
 
+        /// <summary>
+        /// One line describing how the last GetCSV call ended: no connection, no rows, or the row
+        /// count with the number of student and guardian keys stored as 0. Unlike the two lists it
+        /// is rewritten by every call that returns, so it can be read after GetCSV returns "".
+        /// </summary>
+        public string UltimoDiagnostico = "";
+
         public string GetCSV(int anoLetivo)
         {
             if (!SQL.CanConnectTo(BdItem.Profissional))
+            {
+                UltimoDiagnostico = string.Format("Ano {0}: sem ligação à base de dados {1}; listas da chamada anterior mantidas ({2} alunos, {3} EE).",
+                    anoLetivo, BdItem.Profissional, lPkAlunos.Count, lPKEE.Count);
+                Trace.TraceWarning("MatriculasProfissional.GetCSV: " + UltimoDiagnostico);
                 return "";
+            }
 
             int anoLetivoAtual;
 
@@ -39,30 +55,64 @@
             else
             { anoLetivoAtual = DateTime.Now.Year; }
 
+            Trace.TraceInformation("MatriculasProfissional.GetCSV: ano pedido {0}, ano atual {1} ({2}).",
+                anoLetivo, anoLetivoAtual,
+                anoLetivo == anoLetivoAtual ? "resultado N/A sem averbamento" : "resultado Concluiu/Transita sem averbamento");
+
             // 1 - executar query
+            var cronometro = Stopwatch.StartNew();
             var result = SQL.Q(BdItem.Profissional, this.GetSQL(anoLetivo, anoLetivoAtual), SQL.EmptyParam);
+            cronometro.Stop();
 
             // Returning before the Clear calls keeps the lists from any earlier call.
             if (result.Rows.Count == 0)
+            {
+                UltimoDiagnostico = string.Format("Ano {0} (atual {1}): a query não devolveu linhas em {2} ms; listas da chamada anterior mantidas ({3} alunos, {4} EE).",
+                    anoLetivo, anoLetivoAtual, cronometro.ElapsedMilliseconds, lPkAlunos.Count, lPKEE.Count);
+                Trace.TraceWarning("MatriculasProfissional.GetCSV: " + UltimoDiagnostico);
                 return "";
+            }
 
             lPkAlunos.Clear();
             lPKEE.Clear();
+            int linha = 0, alunosInvalidos = 0, eeVazios = 0, eeInvalidos = 0;
             // actualiza lista de pkAlunos e pkEE
             foreach (DataRow r in result.Rows)
             {
                 int pkAluno = 0;
+                string valorAluno = r["ERPPK_ALUNO"].ToString();
                 // trata o caso em que as matriculas ja são registadas com o prefixo
-                int.TryParse(r["ERPPK_ALUNO"].ToString().Replace("PROF_",""), out pkAluno);
+                if (!int.TryParse(valorAluno.Replace("PROF_",""), out pkAluno))
+                {
+                    alunosInvalidos++;
+                    Trace.TraceWarning("MatriculasProfissional.GetCSV: linha {0} ({1}) tem ERPPK_ALUNO '{2}' que não é um número; guardado 0.",
+                        linha, r["ERPPK_MATRICULA"], valorAluno);
+                }
                 lPkAlunos.Add(pkAluno);
 
                 int pkEE = 0;
+                string valorEE = r["ERPPK_EE"].ToString();
                 // GetSQL builds ERPPK_EE as 'PROF_' plus the guardian number, so the prefix must
                 // be stripped here; a null guardian makes the SQL concatenation null under SQL
-                // Server's default setting, ToString gives "" and 0 is stored.
-                int.TryParse(r["ERPPK_EE"].ToString().Replace("PROF_",""), out pkEE);
+                // Server's default setting, ToString gives "", 0 is stored and the row is counted
+                // as having no guardian rather than as an invalid key.
+                if (valorEE.Length == 0)
+                {
+                    eeVazios++;
+                }
+                else if (!int.TryParse(valorEE.Replace("PROF_",""), out pkEE))
+                {
+                    eeInvalidos++;
+                    Trace.TraceWarning("MatriculasProfissional.GetCSV: linha {0} ({1}) tem ERPPK_EE '{2}' que não é um número; guardado 0.",
+                        linha, r["ERPPK_MATRICULA"], valorEE);
+                }
                 lPKEE.Add(pkEE);
+                linha++;
             }
+
+            UltimoDiagnostico = string.Format("Ano {0} (atual {1}): {2} linhas em {3} ms; ERPPK_ALUNO inválido em {4}, ERPPK_EE vazio em {5} e inválido em {6}.",
+                anoLetivo, anoLetivoAtual, linha, cronometro.ElapsedMilliseconds, alunosInvalidos, eeVazios, eeInvalidos);
+            Trace.TraceInformation("MatriculasProfissional.GetCSV: " + UltimoDiagnostico);
 
             return Utils.CriaCSV(result, 0);
         }
